The grill's controller repeats itself in a few places, and the copies have already started to drift apart. The "is the player holding the configured fuel tool" test is written out twice. The "show a localized centre message" call is spelled two different ways. Lighting the fire and putting it out each carry their own copy of the set-state, refresh-visuals, raise-event sequence. I want each of these to live in one place so a later change cannot update one copy and miss the other. Prompts, messages, sounds, events and save behaviour must stay exactly as they are.

Right now OnPointed and Interact both open with the same compound test. The grabbed item must be non-null, carry a ToolItemBase, and that tool's ToolData must equal fuelToolData. The two copies are identical today. But that test is what decides between the charcoal prompt and the ignite prompt, and between adding charcoal and igniting. If someone later changes how the fuel tool is recognised in only one of them, the prompt shown would no longer match what pressing the key does. Interact also needs the matched ToolItemBase afterwards to reach the CharcoalBox, so a plain bool helper is not enough. I'll write a private IsHoldingFuelTool that takes the grabbed item and has an out ToolItemBase parameter. OnPointed discards the out value with `out _`, and Interact keeps using toolItem as before. Because the condition short-circuits on a null grabbedItem, the helper sets toolItem to null first, so the out parameter is assigned on every path.

The centre-message call is the second copy. IgniteFire stores the ResourceManager singleton in a local before calling ShowCenterMsg with "msg.no_fuel". Interact writes the whole chain inline for "msg.cant_add_more". Both pass true as the second argument. A small static ShowLocalizedCenterMsg(string key) covers both, and the keys and the flag stay as they are. The only difference is which singleton's Instance is read first. Both are plain lookups, so the order should not matter.

The third copy is the state transition. IgniteFire and ExtinguishFire each assign isFireActive, call UpdateVisuals, and invoke OnPowerStateChanged with the new value. A private SetFireActive(bool) holds that sequence. The early-return guards stay in the public methods, so the comment on OnPowerStateChanged stays true: the event fires only on a real change. In IgniteFire, the igniteFireSound one-shot now plays just before the state flips instead of just after. PlayOneShot only takes the clip and does not read isFireActive, so nothing observable changes.

I considered routing ApplyState through SetFireActive as well, and decided against it. ApplyState runs when a save is loaded. Today it sets isFireActive and calls UpdateVisuals without raising OnPowerStateChanged. Sending it through the helper would start raising the event during loads, and listeners such as the grill area probably do not expect that. So ApplyState keeps writing the field directly.

The last simplification is in Awake. It guards UpdateVisuals with its own null check on emissionMeshRenderer and returns early, but UpdateVisuals opens with the same check. That early return skips nothing but the UpdateVisuals call, because the check sits after matPropBlock is created and just before the call. Dropping the guard leaves Awake creating the block and calling UpdateVisuals, which does nothing when the renderer is missing. The existing comment about the block having to exist first still holds.

Two examples check the behaviour. First, the player holds the fuel tool and the grill is at 1000 of 1000. Before, the inline test matches, the fuel check finds currentFuelAmount >= maxFuelAmount, and "msg.cant_add_more" is shown. After, IsHoldingFuelTool returns true with the same toolItem, and ShowLocalizedCenterMsg("msg.cant_add_more") shows the same text with true. The box is not touched in either case. Second, the grill is unlit, empty, and the player holds nothing. Before, Interact calls IgniteFire, HasFuel is false, and "msg.no_fuel" is shown. After, IsHoldingFuelTool returns false because grabbedItem is null, IgniteFire runs, and the same message appears. The fire stays off and no event is raised.

Public members are unchanged: IsActive, HasFuel, IgniteFire, ExtinguishFire, AddFuel and the event all keep their signatures. The tests that read IsActive and HasFuel, and that wait for the fire to go out after fuel runs down, take the same path through Update and ExtinguishFire as before. isFireActive is an ObscuredBool, and assigning the bool parameter relies on the same implicit conversion the existing `= true` and `= false` use.

A test should check these points. Pointing with the fuel tool sets only the add-charcoal key, whether the grill is lit or not. Pointing with anything else while unlit sets both ignite keys. Interacting with the fuel tool on a full grill leaves the box amount unchanged. OnPowerStateChanged fires exactly once per real ignite or extinguish and never on a repeated call. Loading a saved lit state does not raise it.

@@ -69,8 +69,6 @@
         // The block has to exist before UpdateVisuals runs, since that method fills it from the
         // renderer.
         matPropBlock = new MaterialPropertyBlock();
-        if (emissionMeshRenderer == null)
-            return;
         UpdateVisuals();
     }
 
@@ -128,16 +126,12 @@
 
         if (!HasFuel)
         {
-            var resManager = SingletonMonoBehaviour<ResourceManager>.Instance;
-            SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(
-                resManager.localizeData.GetLocalizedText("msg.no_fuel"), true);
-            return;
-        }
-
-        isFireActive = true;
+            ShowLocalizedCenterMsg("msg.no_fuel");
+            return;
+        }
+
         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(igniteFireSound);
-        UpdateVisuals();
-        OnPowerStateChanged?.Invoke(isFireActive);
+        SetFireActive(true);
     }
 
     public void ExtinguishFire()
@@ -145,9 +139,7 @@
         if (!isFireActive)
             return;
 
-        isFireActive = false;
-        UpdateVisuals();
-        OnPowerStateChanged?.Invoke(isFireActive);
+        SetFireActive(false);
     }
 
     public void AddFuel(ObscuredFloat amount)
@@ -169,8 +161,7 @@
 
         // Holding the configured fuel tool always offers only the charcoal prompt, even while lit,
         // and the ignite prompt is skipped.
-        if (grabbedItem != null && grabbedItem.TryGetComponent<ToolItemBase>(out var toolItem) &&
-            toolItem.ToolData == fuelToolData)
+        if (IsHoldingFuelTool(grabbedItem, out _))
         {
             itemStatus.InteractKeyIfItemGrabbed = "guide.add_charcoal";
             return;
@@ -187,16 +178,13 @@
     {
         base.Interact(grabbedItem);
 
-        if (grabbedItem != null && grabbedItem.TryGetComponent<ToolItemBase>(out var toolItem) &&
-            toolItem.ToolData == fuelToolData)
+        if (IsHoldingFuelTool(grabbedItem, out var toolItem))
         {
             // A full grill rejects charcoal before anything is taken from the box, so the box is
             // only drained when fuel can go in.
             if (currentFuelAmount >= maxFuelAmount)
             {
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(
-                    SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.cant_add_more"),
-                    true);
+                ShowLocalizedCenterMsg("msg.cant_add_more");
                 return;
             }
 
@@ -215,6 +203,27 @@
             IgniteFire();
     }
 
+    private bool IsHoldingFuelTool(GrabbableItem grabbedItem, out ToolItemBase toolItem)
+    {
+        toolItem = null;
+        return grabbedItem != null && grabbedItem.TryGetComponent<ToolItemBase>(out toolItem) &&
+               toolItem.ToolData == fuelToolData;
+    }
+
+    private static void ShowLocalizedCenterMsg(string key)
+    {
+        SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(
+            SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText(key), true);
+    }
+
+    // Callers check the current state first, so the event only reports real changes.
+    private void SetFireActive(bool active)
+    {
+        isFireActive = active;
+        UpdateVisuals();
+        OnPowerStateChanged?.Invoke(isFireActive);
+    }
+
     private void UpdateVisuals()
     {
         if (emissionMeshRenderer == null)
